The world tests follow most actions in one direction only. A drawer is opened but never shut, Crouch stands the baby up but never puts it back down, CameraToggle goes to third person and never returns, and the pool, oven and freezer are only shown doing their worst. Nothing checks that a baby taken out in time survives, although rescue is half of what a hazard is for. Cover the way back for each of these, keeping every present check, so that a drawer that jams open or a hazard that never lets go is caught.

The drawer test is the clearest example of the gap. It places the baby, presses Interact once, waits for the drawer to go through Interacting and back to None, and then checks that the local z is 1.7 and that the first detected message is "Close". The prompt itself promises a second action, and nothing ever takes the drawer up on it. A drawer that opens and then ignores every further Interact passes today.

The controls test has the same shape. Its summary says that Crouch stands the baby up and that CameraToggle switches to third person, and it stops there for both. Both are toggles by nature, so the first press proves only half of what a player relies on. A toggle that sets a fixed value instead of flipping it would look perfectly healthy.

The hazards matter more. The pool summary says the baby loses oxygen and health until it drowns, the oven one says a baby left inside catches fire, and the freezer one says it freezes until it dies. All of these are about staying in. The exit from a hazard is a separate path through the zone and the stats, and if that path breaks, a baby pulled out after a second keeps suffering while the death cases stay green.

For the drawer I keep the existing test and run the same steps twice, instead of writing a second test that would have to open the drawer first anyway. The loop carries the expected position and prompt: first 1.7 and "Close", then the position and prompt the drawer had before anyone touched it. Reading the starting values from the drawer means I do not have to write down its resting place or its opening prompt as numbers and text that I would only be guessing.

That choice brings one trap. If the starting prompt were already "Close", the second round would prove nothing about the prompt, so I assert up front that it differs. The original demand that the drawer is detected right after the baby is placed stays in front of the loop, and the 1.7 position, the "Close" prompt and the limits of 10 and 300 steps stay as strict as they are. Inside the loop I also wait for the drawer to be detected, because it has moved by the second round and detection may need a moment to settle on it again.

Take a drawer that slides to 1.7, shows "Close" and then never reacts. Under the present lines both final assertions hold and the test passes. Under the new ones the first round passes in the same way, and the second round presses Interact and fails at the wait for Interacting within 10 steps. If the drawer did react but stopped halfway, the position check against its starting z, to two decimals, would catch it.

The camera check fits inside the controls test, straight after the look axis has turned the third-person view. At that point the baby is in third person, so one more CameraToggle must give Cameras.Mode.FirstPerson, and the saved firstPersonMode must be true. I check the save as well as the mode because a view that returns while the preference does not would only show up the next time the game starts. What follows is about Interact being held into the pause menu, which should not care which camera is active.

Crouch I do not want to squeeze into the same test. The baby has no floor under it in this setup, and the jump check there measures an impulse against the current falling speed, so extra waiting for stance changes ahead of the jump could disturb it. A short test of its own is cleaner: wait for Crawling, press to Standing, press again to Crawling, and see that the standing collider is off once it is down. I leave 30 steps between the two presses so that the second one does not land in the tail of the first transition.

For the pool, the rescue has to come after the water has had a real effect but before the air runs out. I wait until oxygen is below 80, remember the value, and move the baby to a clear spot. Then the zone must no longer list it, IsDrowning must be false, oxygen must climb above the remembered value, and health must still be 100. I take the oxygen reading while the baby is still in the water on purpose: if the game refills it at once on leaving, a reading taken afterwards could never be exceeded.

As an example, suppose the baby is lifted out at about 79 oxygen and the zone forgets to release it. The present pool case cannot see this, since its closing line only waits for the baby to be dead. The new case fails at the zone membership check, and even if the list were right but the drowning flag stuck, the next assertion would fail.

The oven needs a different end point, because the harm there is catching fire and that takes a while. I leave the baby in for 60 steps, confirm it is burning but not yet on fire, then take it out to the side. After that IsBurning must be false, and 660 further steps must bring neither fire nor a FireBuff nor any further loss of health. The long wait is what makes this meaningful: a heat counter that keeps running after the baby has left would only reveal itself later.

The freezer rescue waits until health has actually dropped, which shows that the cold was biting, and then takes the baby out. It must stop freezing, leave the zone's list, and have no less health after 300 steps than it had once out. I compare with "not less" in both the oven and the freezer, not with equality, because I have not checked whether health recovers over time, and recovery would not be a fault here.

I considered folding the three rescues into one parameterised test, but each hazard has its own question to its stats, its own moment of rescue and its own proof of recovery. A shared body would be mostly switches. Separate tests next to their deadly counterparts also read better when one fails. I leave the Steam achievement out of the freezer rescue, as that case is about the body and not about what gets unlocked.

Some of this rests on game behaviour I infer from the tests and have to confirm by running them: that Crouch takes a standing baby back to Crawling, that the spot at z -3 is clear of every zone, and that heat and cold stop as soon as the baby leaves. The drawer test's name and summary and the controls summary need new wording, since they would otherwise describe only the first half. Place keeps its signature and behaviour, which matters because other test classes call it with their own characters.

@@ -174,23 +174,31 @@
         }
     }
 
-    /// <summary>Interact on a drawer reaches for its handle and slides it open.</summary>
-    [Fact]
-    public void InteractOpensTheDrawer()
+    /// <summary>Interact on a drawer reaches for its handle and slides it open; again, it slides it shut.</summary>
+    [Fact]
+    public void InteractOpensTheDrawerAndClosesItAgain()
     {
         var baby = Match();
         Place(baby, new Vector3(-1, 0.5f, 0));
         var drawer = Object.FindObjectsOfType<FixedDrawer>()[0];
         Assert.Same(drawer, baby.detection.CurrentDetectedObject);
-        ReInput.PressButton(0, "Interact");
-        Assert.True(Engine.StepUntil(() => drawer.GetInteractState() == Interactable.InteractState.Interacting, 10));
-        Assert.True(Engine.StepUntil(() => drawer.GetInteractState() == Interactable.InteractState.None, 300));
-        Assert.Equal(1.7f, drawer.transform.localPosition.z, 2);
-        Assert.Equal("Close", drawer.DetectedMessages[0]);
+        float closed = drawer.transform.localPosition.z;
+        string prompt = drawer.DetectedMessages[0];
+        Assert.NotEqual("Close", prompt);
+        foreach (var (z, message) in new[] { (1.7f, "Close"), (closed, prompt) })
+        {
+            Assert.True(Engine.StepUntil(() => baby.detection.CurrentDetectedObject == drawer, 60));
+            ReInput.PressButton(0, "Interact");
+            Assert.True(Engine.StepUntil(() => drawer.GetInteractState() == Interactable.InteractState.Interacting, 10));
+            Assert.True(Engine.StepUntil(() => drawer.GetInteractState() == Interactable.InteractState.None, 300));
+            Assert.Equal(z, drawer.transform.localPosition.z, 2);
+            Assert.Equal(message, drawer.DetectedMessages[0]);
+        }
     }
 
     /// <summary>The baby starts crawling; the move axis walks it (root motion parameters), Run runs, Crouch stands it up,
-    /// Jump launches it, CameraToggle switches to third person (the host's camera rule allows both) and the look axis turns the view.</summary>
+    /// Jump launches it, CameraToggle switches to third person (the host's camera rule allows both), where the look axis turns the view,
+    /// and back to first person.</summary>
     [Fact]
     public void TheControlsMoveTheBabyChangeItsStanceAndTurnTheCamera()
     {
@@ -229,6 +237,10 @@
         ReInput.SetAxis(0, "Look Horizontal", 1f, true);
         EngineLoop.Step(6);
         Assert.True(baby.mLook.ThirdPersonYRotater.eulerAngles.y > yaw + 5f);
+        ReInput.PressButton(0, "CameraToggle");
+        EngineLoop.Step(2);
+        Assert.Equal(Cameras.Mode.FirstPerson, baby.cameras.GetMode());
+        Assert.True(baby.GetLinkedSaveData().GameplaySave.firstPersonMode);
 
         // Interact held into the pause menu no longer counts as held.
         ReInput.PressButton(0, "Interact", true);
@@ -238,6 +250,20 @@
         EngineLoop.Step(2);
         Assert.True(baby.PlayerHUD.IsPaused);
         Assert.False(baby.controls.interactHeld);
+    }
+
+    /// <summary>Crouch stands the crawling baby up; again, it puts it back down to crawl.</summary>
+    [Fact]
+    public void CrouchStandsTheBabyUpAndPutsItBackDown()
+    {
+        var baby = Match();
+        Assert.True(Engine.StepUntil(() => baby.stance.GetCurrentStance() == Stance.StanceState.Crawling, 120));
+        ReInput.PressButton(0, "Crouch");
+        Assert.True(Engine.StepUntil(() => baby.stance.GetCurrentStance() == Stance.StanceState.Standing, 60));
+        EngineLoop.Step(30);
+        ReInput.PressButton(0, "Crouch");
+        Assert.True(Engine.StepUntil(() => baby.stance.GetCurrentStance() == Stance.StanceState.Crawling, 60));
+        Assert.False(baby.stance.standing.enabled);
     }
 
     /// <summary>A baby under the pool's water runs out of oxygen, then loses health until it drowns; a ball that falls in lies there without errors.</summary>
@@ -262,6 +288,22 @@
         Assert.True(Engine.StepUntil(() => baby.dead, 1800));
     }
 
+    /// <summary>A baby lifted out of the pool before its oxygen runs out gets its breath back and loses no health.</summary>
+    [Fact]
+    public void ABabyLiftedOutOfThePoolGetsItsBreathBack()
+    {
+        var baby = Match();
+        var pool = Object.FindObjectsOfType<WaterZone>()[0];
+        Place(baby, pool.transform.position + Vector3.down * 0.5f);
+        Assert.True(Engine.StepUntil(() => baby.stats.oxygen < 80f, 900));
+        float breath = baby.stats.oxygen; // read under water: leaving it may refill at once
+        Place(baby, new Vector3(0, 0.5f, -3));
+        Assert.DoesNotContain(baby, pool.InTheZone);
+        Assert.False(baby.stats.IsDrowning());
+        Assert.True(Engine.StepUntil(() => baby.stats.oxygen > breath, 300));
+        Assert.Equal(100f, baby.stats.health);
+    }
+
     /// <summary>A baby left in the oven catches fire; burning, it leaves a fire from the pool at its feet whose heat burns it further,
     /// and getting into the bathtub puts it out.</summary>
     [Fact]
@@ -289,6 +331,25 @@
         Assert.False(baby.buffManager.ContainsBuff(typeof(FireBuff)));
     }
 
+    /// <summary>A baby taken out of the oven in time stops burning and never catches fire.</summary>
+    [Fact]
+    public void ABabyTakenOutOfTheOvenInTimeDoesNotCatchFire()
+    {
+        var baby = Match();
+        var oven = Object.FindObjectsOfType<OvenZone>()[0];
+        Place(baby, oven.transform.position + Vector3.down * 0.5f);
+        EngineLoop.Step(60);
+        Assert.True(baby.stats.IsBurning());
+        Assert.False(baby.stats.IsOnFire());
+        Place(baby, oven.transform.position + Vector3.right * 3);
+        Assert.False(baby.stats.IsBurning());
+        float health = baby.stats.health;
+        EngineLoop.Step(660); // as long as it takes to catch fire inside
+        Assert.False(baby.stats.IsOnFire());
+        Assert.False(baby.buffManager.ContainsBuff(typeof(FireBuff)));
+        Assert.True(baby.stats.health >= health);
+    }
+
     /// <summary>The lit lamp dropped into the bathtub explodes; the blast hurts the baby beside the tub, the HUD pops up the damage,
     /// and it knocks the baby down until it gets up again.</summary>
     [Fact]
@@ -314,6 +375,23 @@
         baby.bodyParts.ragdollRoot.velocity = Vector3.zero; // no floor stops the body here: it comes to rest
         Assert.True(Engine.StepUntil(() => baby.ragdoll.GetRagdollState() == Ragdoll.RagdollState.GetUp, 300));
         Assert.True(Engine.StepUntil(() => baby.ragdoll.GetRagdollState() == Ragdoll.RagdollState.NONE, 300));
+        Assert.False(baby.dead);
+    }
+
+    /// <summary>A baby taken out of the freezer after the cold has hurt it stops freezing and loses no more health.</summary>
+    [Fact]
+    public void ABabyTakenOutOfTheFreezerStopsFreezing()
+    {
+        var baby = Match();
+        var freezer = Object.FindObjectsOfType<TemperatureZone>().Single(z => z.name == "Freezer");
+        Place(baby, freezer.transform.position + Vector3.down * 0.5f);
+        Assert.True(Engine.StepUntil(() => baby.stats.health < 100f, 180));
+        Place(baby, new Vector3(0, 0.5f, -3));
+        Assert.DoesNotContain(baby, freezer.InTheZone);
+        Assert.False(baby.stats.IsFreezing());
+        float health = baby.stats.health;
+        EngineLoop.Step(300);
+        Assert.True(baby.stats.health >= health);
         Assert.False(baby.dead);
     }
 
